The ad manager always puts the banner at the bottom of the screen. Nothing lets a scene or the inspector choose another place. Some of our layouts need the banner at the top, and some screens need to move it while the game is running, for example when a bottom toolbar appears. Please make the banner position configurable, with Bottom as the default, and allow it to be changed at runtime. If the banner is hidden when it is moved, it should stay hidden afterwards. Existing callers and the event-driven behaviour must keep working as they do today.

Today `RequestBanner` builds an `AdClient`, calls `CreateBannerView` with `Variables.ADMOB_ID`, `AdSize.Banner` and a hard-coded `AdPosition.Bottom`, then loads an `AdRequest`. `ShowBanner` requests a banner when none exists and shows it. `HideBanner` and `DestroyBanner` act only when a banner is present. The position is fixed in a single argument. A game that wants the banner anywhere else would have to change this class, and a running game has no way to move it at all.

The smallest useful step is to turn that literal into state. I plan to add a public `bannerPosition` field of type `AdPosition`, initialised to `AdPosition.Bottom`. `AdPosition` is an enum, so Unity can show it in the inspector on the `AdmobManager` object, and code can set it too. `RequestBanner` then passes `bannerPosition` instead of the literal. The component is created elsewhere with `AddComponent<GoogleMobileAdsDemoScript>()` and no configuration, so it gets the default, Bottom, and behaves exactly as it does now. The component that calls `_google.ShowBanner()` also sees no difference.

Setting the field only affects the next banner that gets requested. Moving one that is already on screen needs a method. The plugin client exposes no call to reposition an existing banner view; the interface offers only create, load, show, hide and destroy. So `SetBannerPosition(AdPosition)` stores the new position and, if a banner exists, tears it down with `DestroyBanner` and requests a fresh one through `RequestBanner`. I also thought about adding a new ad event next to `ADMOB_SHOW_BANNER` and the others. Those constants belong to `BaseEvent`, which lives outside this class, so a plain public method on the singleton `instance` is the contained choice. It can still be wired to an event later.

The catch with recreating the banner is visibility. If the game has hidden the banner and then moves it, the freshly created view would most likely show itself once it loads, undoing the game's decision. So I need to remember whether the banner is hidden. I plan to add a private `bannerHidden` flag. `HideBanner` sets it to true inside its null check, so hiding with no banner records nothing. `ShowBanner` clears it after calling `ShowBannerView`. `RequestBanner` clears it too, because a newly requested banner starts in its normal state. `SetBannerPosition` copies the flag before destroying and requesting, and calls `HideBanner` again if it was set. Reading the flag before `RequestBanner` matters, because `RequestBanner` resets it.

Edge cases. If the requested position equals the current one, the method returns at once. This avoids a pointless destroy and reload, which would also trigger a new ad request. If no banner exists, only the field changes, and the next `ShowBanner` or `ADMOB_REQUEST_BANNER` places the banner at the new spot. `DestroyBanner` leaves the flag alone, which is harmless because the next `RequestBanner` resets it. The interstitial code is untouched, since interstitials are full screen and have no position.

Two examples. First, the game calls `ShowBanner`, then `SetBannerPosition(AdPosition.Top)`. Today there is no such method, and the banner can only be at the bottom. With the change, the bottom banner is destroyed, a new one is created with `AdPosition.Top` and loaded, and `bannerHidden` stays false, so nothing is hidden. Second, the game calls `ShowBanner`, then `HideBanner`, which sets the flag to true, then `SetBannerPosition(AdPosition.Top)`. The method copies true, destroys the banner and requests a new one at Top, which resets the flag to false. It then calls `HideBanner`, which hides the new view and sets the flag back to true. A later `ShowBanner` reveals the banner at the top.

On testing: this code talks to the native ad plugin, so an automated test is limited to the bookkeeping. A test should pin down that the default position is Bottom, that calling `SetBannerPosition` with no banner only updates `bannerPosition`, that calling it with the same position does nothing, and that a hidden banner is hidden again after the move. On a device, it is worth checking that the banner really appears at Top after the call and that no earlier banner view is left behind.

I also update the doc comments. `SetBannerPosition` gets a summary stating that it recreates an existing banner and keeps a hidden one hidden, and the new field documents what it controls. The class summary still describes the event handling accurately, so it stays as it is.

@@ -9,7 +9,12 @@
 public class GoogleMobileAdsDemoScript : MonoBehaviour {
 
 	public static GoogleMobileAdsDemoScript instance;
+	/// <summary>
+	/// Where new banners are placed. Set it in the inspector, or call SetBannerPosition at runtime.
+	/// </summary>
+	public AdPosition bannerPosition = AdPosition.Bottom;
 	IGoogleMobileAdsBannerClient banner;
+	bool bannerHidden;
 	IGoogleMobileAdsInterstitialClient interstitial;
 
 	void Awake()
@@ -36,7 +41,8 @@
 	public void RequestBanner()
 	{
 		banner = new AdClient ("banner");
-		banner.CreateBannerView (Variables.ADMOB_ID, AdSize.Banner, AdPosition.Bottom);
+		banner.CreateBannerView (Variables.ADMOB_ID, AdSize.Banner, bannerPosition);
+		bannerHidden = false;
 		banner.LoadAd (new AdRequest ());
 	}
 
@@ -49,12 +55,14 @@
 			RequestBanner ();
 		}
 		banner.ShowBannerView ();
+		bannerHidden = false;
 	}
 
 	public void HideBanner()
 	{
 		if (banner != null) {
 			banner.HideBannerView ();
+			bannerHidden = true;
 		}
 	}
 
@@ -63,6 +71,27 @@
 		if (banner != null) {
 			banner.DestroyBannerView ();
 			banner = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the banner to the given position. A banner that already exists is destroyed and
+	/// requested again at the new position; if it was hidden, it stays hidden.
+	/// </summary>
+	public void SetBannerPosition(AdPosition position)
+	{
+		if (position == bannerPosition) {
+			return;
+		}
+		bannerPosition = position;
+		if (banner == null) {
+			return;
+		}
+		bool wasHidden = bannerHidden;
+		DestroyBanner ();
+		RequestBanner ();
+		if (wasHidden) {
+			HideBanner ();
 		}
 	}
 
